The select group's tile shows at most three row values and silently drops the rest. A group with eight selects and a group with three both look "complete" on the tile, so users cannot tell that more values exist. The limit of three is also fixed, although some installations want a longer line and others want only a count.

The tile should end with a "+N" count of the non-blank values it leaves out. Whoever creates the group should be able to choose how many values are listed, with three as the default. Existing callers keep compiling, but their tiles now show the count when values overflow.

Today UpdateSummary walks the rows from index 0 and collects each non-blank RowStatusText entry. The loop stops when values.Count reaches SummaryValues, which is a private const of 3, or when i reaches Count. It joins what it collected with " · " and hands that to SetTile with the "icSettings" icon. Any non-blank status after the third is never even read, so the tile has no way to say that it is truncated. The class summary and the SummaryValues doc comment both describe this cap as deliberate. What is missing is a signal that the cap was hit, and a way to pick the cap per group.

I treat both as one feature: control over the tile summary. The overflow count only makes sense relative to the cap, and a configurable cap without the count would still hide rows silently. The cap becomes a per-instance readonly field set in the constructor. The existing const stays as the default, so there is a single named value for "3". An optional trailing constructor parameter, defaulting to SummaryValues, keeps the platform's existing five-argument construction of HaSelectGroup compiling unchanged. A default parameter value that refers to a private const is a compile-time constant, so that is legal on a public constructor.

I clamp the requested cap to the range 0 to MaxMembers with Math.Max and Math.Min from System, which the file already imports. A negative cap makes no sense. A cap above MaxMembers behaves exactly like MaxMembers, because there are never more rows than that, so clamping only keeps the stored value honest. A cap of 0 becomes a useful "count only" mode. Every non-blank value is then counted and nothing is listed, so the tile reads just "+N".

The loop has to change shape. It can no longer stop once the list is full, because the values after the cap still have to be counted. The new loop runs over every row below Count. It skips blank statuses exactly as before, neither listing nor counting them. It adds a value to the list while the list is below the cap and otherwise increments a hidden counter. The join stays " · ". When the hidden count is positive, " +N" is appended. If nothing was listed, which only happens with a cap of 0, the text is "+N" without a leading space. When no row has a status, the text is still the empty string, so the tile is still cleared rather than keeping an old value. The icon argument is unchanged.

Here is a worked example. The statuses for six rows are "", "Eco", "Auto", "On", "Off", "Low". Today the tile reads "Eco · Auto · On" and gives no hint of the other two. With the default cap it reads "Eco · Auto · On +2". With a cap of 5 it reads "Eco · Auto · On · Off · Low", and with a cap of 0 it reads "+5". For statuses "", "Eco", "Auto", "On", the text stays "Eco · Auto · On" with any cap of 3 or more, because nothing is hidden. The comment example in UpdateSummary therefore stays correct.

This is a caller-visible change for the existing construction site. That caller passes no cap, so it gets 3, but its tiles gain the " +N" suffix whenever more than three rows have a value. That is the point of the task. Groups with three or fewer non-blank values see exactly the same text as today.

I also considered putting the count into a separate tile field, or folding names into the summary. SetTile takes only a text and an icon here, and adding names would lengthen every tile, not only the truncated ones. A short suffix on the existing line keeps the format stable for small groups.

Several comments become false and need rewording. The class summary says the status line shows up to 3 values. The SummaryValues doc comment calls it the cap rather than the default. The constructor doc should mention the new parameter and its clamping. The UpdateMember comment says the changed value "may be one of the first three shown on the tile". With a configurable cap, and with values past the cap now counted, any non-blank change can alter the tile, so that comment should say so. PushRow's remark that UpdateSummary reads RowStatusText stays true. UpdateMember and SetRows still call UpdateSummary after PushRow, so the ordering requirement is unchanged.

The summary is rebuilt on every UpdateMember, and it now always scans all rows below Count instead of stopping early. Count is probably bounded by MaxMembers, so this is at most a few dozen string length checks per update, which is negligible.

Tests should pin down several cases. Construction with the default cap and six statuses as above should give "Eco · Auto · On +2". A group with exactly three non-blank values should show no suffix. Blank statuses should be excluded from the hidden count. A cap of 0 should give "+N" with no leading separator or space. A negative cap should behave like 0, and a cap larger than MaxMembers should list every value. All rows blank should still produce "", so the tile clears.

@@ -18,17 +18,24 @@
 /// A "Home Assistant Select Group" — up to 30 input selects rendered as a
 /// vertical stack of pickers.
 ///
-/// The group's status line shows up to 3 of the rows' current values on the tile.
+/// The group's status line shows the first few rows' current values on the tile (3 by default,
+/// configurable per group), followed by a "+N" count when more rows have a value.
 /// </summary>
 public class HaSelectGroup : HaGroup
 {
     public const string UiDefinitionFile = "SelectGroup.xml";
 
     /// <summary>
-    /// Cap on how many row values UpdateSummary puts on the tile; rows past the third non-blank
-    /// value are not shown there.
+    /// Default cap on how many row values UpdateSummary lists on the tile; non-blank values past
+    /// the cap are only counted in the " +N" suffix.
     /// </summary>
     private const int SummaryValues = 3;
+
+    /// <summary>
+    /// Cap in effect for this group, set once in the constructor and clamped to 0..MaxMembers. A
+    /// cap of 0 lists no values, so the tile shows only the "+N" count.
+    /// </summary>
+    private readonly int _summaryValues;
 
     /// <summary>
     /// Row-to-member binding, indexed from 0, while the UI IDs count from 1. A null entry marks an
@@ -48,12 +55,16 @@
 
     /// <summary>
     /// Passes GroupKind.Selects and the "icSettings" icon to the base class; UpdateSummary sends
-    /// the same icon name each time it sets the tile.
+    /// the same icon name each time it sets the tile. summaryValues sets how many row values the
+    /// tile lists before the "+N" count; it defaults to SummaryValues and is clamped to
+    /// 0..MaxMembers.
     /// </summary>
     public HaSelectGroup(string controllerId, string name, Func<IList<string>, string, bool> send,
-                         string uiDefinitionPath, IComponentLogger logger)
+                         string uiDefinitionPath, IComponentLogger logger,
+                         int summaryValues = SummaryValues)
         : base(controllerId, GroupKind.Selects, name, send, uiDefinitionPath, logger, "icSettings")
     {
+        _summaryValues = Math.Max(0, Math.Min(summaryValues, MaxMembers));
         // Seeds every row with an empty label and an empty option array, so the getters never
         // return null before the first SetRows. Because the cached label is already "", a row that
         // stays empty raises no label notification on its first push.
@@ -98,7 +109,7 @@
 
     /// <summary>
     /// Called when a single member changes. Only that member's row is pushed, and then the summary
-    /// is rebuilt, because the changed value may be one of the first three shown on the tile.
+    /// is rebuilt, because the changed value may be listed on the tile or counted in its "+N".
     /// </summary>
     protected override void UpdateMember(IGroupMember member)
     {
@@ -181,23 +192,33 @@
     #endregion
 
     // Tile status line — the first non-blank row values joined with " · "
-    // (at most 3).
+    // (at most _summaryValues), followed by " +N" when N more rows have a value.
     private void UpdateSummary()
     {
-        // Scans rows in order and stops as soon as SummaryValues values are collected or the rows
-        // run out. Only rows below Count are considered.
+        // Scans every row below Count. The first _summaryValues non-blank values are listed; any
+        // further non-blank values are only counted.
         var values = new List<string>();
-        for (int i = 0; i < Count && values.Count < SummaryValues; i++)
+        int hidden = 0;
+        for (int i = 0; i < Count; i++)
         {
             var v = RowStatusText[i];
-            // Blank statuses are skipped, not shown as gaps. For example, statuses "", "Eco",
-            // "Auto", "On" give "Eco · Auto · On".
-            if (v.Length > 0)
+            // Blank statuses are skipped, neither shown as gaps nor counted. For example, statuses
+            // "", "Eco", "Auto", "On" give "Eco · Auto · On".
+            if (v.Length == 0)
+                continue;
+            if (values.Count < _summaryValues)
                 values.Add(v);
+            else
+                hidden++;
         }
-        // With no non-blank status, Join on an empty array yields "", so the tile text is cleared
-        // rather than keeping the old value.
-        SetTile(string.Join(" · ", values.ToArray()), "icSettings");
+        string text = string.Join(" · ", values.ToArray());
+        // With more values than fit, the tile ends in " +N", for example "Eco · Auto · On +2" for
+        // five non-blank rows and the default cap. With a cap of 0 the text is just "+N".
+        if (hidden > 0)
+            text = text.Length > 0 ? text + " +" + hidden : "+" + hidden;
+        // With no non-blank status the text is "", so the tile text is cleared rather than
+        // keeping the old value.
+        SetTile(text, "icSettings");
     }
 
     #region UI properties and commands (30 rows)
